When the TXT export test fails in the save dialog, its error says almost nothing. A missing file name box gives only a bare sequence error, a missing default button gives a null reference, and a file that was never written shows up later as a read error. Make each failure say what went wrong and which controls the dialog held, without loosening any check.

The export test drives a save dialog it does not own, so its most fragile step is the callback passed to UiTestHelpers.Answering. That callback takes the first ComboBox whose DropDownStyle is DropDown, sets its Text to the target path and clicks dialog.AcceptButton. Each step assumes something about the dialog's layout, and none of them explains itself when the assumption breaks. First throws a general InvalidOperationException, a null AcceptButton ends in a NullReferenceException, and if the click saves nothing, File.ReadAllLines fails with a FileNotFoundException after the dialog is gone.

What I need in all three cases is the same: the contents of the window the test was facing. The All helper already walks the control tree, so a small Describe helper on top of it can list the window and every control beneath it with type and text. For a ComboBox it adds the DropDownStyle, because that is exactly what the search depends on, and it marks hidden or disabled controls, because either state could explain a click that does nothing. I prefer this to writing to the test output, which would need an extra constructor parameter and would print on passing runs too. Text in the assertion message appears only when it is wanted.

Take a dialog titled "Save" whose only control is a ComboBox with the text "TXT" and the style DropDownList. Under the present lines, First finds no match and the failure says just that. Under the new lines, the message says that the save dialog has no editable file name box, then lists Form "Save" and, indented below it, ComboBox "TXT" DropDownList, assuming the window's type is plainly Form. The changed style is readable straight from the failure. For a dialog that does have a DropDown box and an accept button, the same box is chosen, it gets the same path and the same button is clicked.

The description has to be taken at the start of the callback, while the dialog is still open, and kept in a local so that the later file check can use it. That local starts with a text saying no dialog was answered, so a missing file can be told apart from an export that never opened a window. It also helps if Answering handles exceptions from its callback in some way of its own, which I would have to check. The file check comes right after Answering returns, which probably means the export handler has finished, since the test already reads the file shortly after that point.

No expectation becomes weaker: the read of the saved file stays, and the new assertions fail only where the present code would throw anyway. The exception type for those failures does change from a runtime exception to an assertion failure, which suits a test. I see no need for a separate test of Describe; its wording is there for people to read. To check it by hand, searching for a different DropDownStyle for a moment should produce the listing.

@@ -32,6 +32,27 @@
 		static IEnumerable<Control> All(Control parent) =>
 			parent.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+		/// <summary>
+		/// Lists a window and all its controls, one per line, for the message of a failed check.
+		/// </summary>
+		static string Describe(Control window)
+		{
+			var lines = new List<string> { window.GetType().Name + " \"" + window.Text + "\"" };
+			foreach (var control in All(window))
+			{
+				var line = "  " + control.GetType().Name + " \"" + control.Text + "\"";
+				var combo = control as ComboBox;
+				if (combo != null)
+					line += " " + combo.DropDownStyle;
+				if (!control.Visible)
+					line += " hidden";
+				if (!control.Enabled)
+					line += " disabled";
+				lines.Add(line);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		[Fact]
 		public void Grid_export_to_TXT_writes_the_shown_columns_and_rows_to_the_chosen_file()
 		{
@@ -55,13 +76,20 @@
 				form.Show();
 				var export = view.GetExportSubMenu().Items.Single(x => x.Caption == "Экспорт в TXT");
 
+				// Taken while the dialog is open, since it is gone by the time the file is checked.
+				var shown = "(no dialog was answered)";
 				UiTestHelpers.Answering(export.OnClick, dialog =>
 				{
+					shown = Describe(dialog);
 					// The file name box is the dialog's editable combo box (DropDown style), not
 					// the file-type list.
-					All(dialog).OfType<ComboBox>().First(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = target;
+					var nameBox = All(dialog).OfType<ComboBox>().FirstOrDefault(x => x.DropDownStyle == ComboBoxStyle.DropDown);
+					Assert.True(nameBox != null, "The save dialog has no editable file name box:" + Environment.NewLine + shown);
+					Assert.True(dialog.AcceptButton != null, "The save dialog has no accept button:" + Environment.NewLine + shown);
+					nameBox.Text = target;
 					dialog.AcceptButton.PerformClick();
 				});
+				Assert.True(File.Exists(target), "The export did not write " + target + ". Dialog:" + Environment.NewLine + shown);
 			}
 			var saved = File.ReadAllLines(target);
 			File.Delete(target);
